The gateway sign-in test can pick up a one-time code that was texted for an earlier sign-in, because waiting on the gateway log always accepts old lines. Let a wait ignore what was logged before a chosen moment, so the test uses its own code.

WaitForLog rescans all of GatewayLog on every try and returns the first line that matches. Lines are never removed, so something logged long ago satisfies a wait immediately. That suits a one-time event such as the practice connecting, where it does not matter whether the line came before or after the call. It does not suit the text message: a code belongs to one sign-in attempt, and the fixture's log outlives a single test. Another test that signs in as the same user probably leaves its own text message behind, and then the oldest code wins.

Suppose the log holds six lines and the last is a text message to 61400123456 ending in 111111. This test then triggers another one ending in 222222. Today the wait yields 111111, whether or not the second message has arrived. If the count of six is taken before the sign-in and those lines are skipped, the old message is out of reach and the wait polls until 222222 appears.

Taking the last match instead of the first would look simpler, but the text message arrives in the background, so the last match may still be the old one when the wait begins. Clearing the queue would fix this test and break any wait that relies on an earlier line, such as the connected line. An optional number of lines to skip, zero by default, leaves every existing call with the result it gets now. Lines only ever join the end of the queue, so a count stays a valid position, and a count equal to the current length simply matches nothing until more is logged.

The count has to be read before the first SignIn call, since the message may be logged before the refusal comes back. Two things remain to be checked: that each refused sign-in really sends a fresh text, because otherwise the wait would time out, and that no earlier test's message can be logged late, after the count is taken. The assertions on the 400 status and the OTP challenge stay as they are, and the test should go on pinning that the code from its own message yields a usable token.

@@ -53,17 +53,19 @@
         }
 
         /// <summary>
-        /// The first gateway log line that matches, waiting for it up to a minute.
+        /// The first gateway log line that matches, waiting for it up to a minute. The oldest skip
+        /// lines are ignored; pass an earlier GatewayLog.Count to accept only what came after it.
         /// </summary>
-        public async Task<Match> WaitForLog(string pattern)
-        {
-            // 600 tries 100 ms apart, about a minute; the whole log is rescanned each time and
-            // lines are never removed, so a line logged earlier still matches.
+        public async Task<Match> WaitForLog(string pattern, int skip = 0)
+        {
+            // 600 tries 100 ms apart, about a minute; the log is rescanned each time and lines are
+            // never removed, so a line logged earlier still matches unless it is skipped, and a
+            // count taken earlier stays a valid position.
             for (int i = 0; i < 600; ++i)
             {
                 // Regex.Match never returns null, so FirstOrDefault yields null only when no line
                 // matched.
-                var match = GatewayLog.Select(line => Regex.Match(line, pattern)).FirstOrDefault(m => m.Success);
+                var match = GatewayLog.Skip(skip).Select(line => Regex.Match(line, pattern)).FirstOrDefault(m => m.Success);
                 if (match != null)
                 {
                     return match;
@@ -133,6 +135,9 @@
             // The service connects in the background; waiting for the gateway's connected line
             // keeps requests from arriving before the practice is reachable.
             await fixture.WaitForLog("Practice PRAC1 connected");
+            // The log is shared with the other tests, so the text message of an earlier sign-in
+            // may already be in it; only lines after this point can hold this sign-in's code.
+            int logged = fixture.GatewayLog.Count;
             var first = await SignIn(null);
             // Without otp_code the relayed sign-in is refused with 400 and the OTP challenge
             // header, passed back through the gateway.
@@ -141,7 +146,7 @@
 
             // The gateway logs the text message it was asked to send, and the group captures the
             // six digits at its end.
-            string otp = (await fixture.WaitForLog(@"Text message to 61400123456: .* (\d{6})$")).Groups[1].Value;
+            string otp = (await fixture.WaitForLog(@"Text message to 61400123456: .* (\d{6})$", logged)).Groups[1].Value;
             var token = await (await SignIn(otp)).Content.ReadFromJsonAsync<JsonElement>();
             var request = new HttpRequestMessage(HttpMethod.Get, "patients/1001");
             request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.GetProperty("accessToken").GetString());
